In the arena room, the invite buttons unlock when the local user's own join arrives and then stay unlocked whatever happens to the team. A player whose team is already complete can still send invitations, and whoever accepts has no slot to take. The invite buttons should be usable only while the local user is in the room and the team still has a free slot. They should lock when the last slot fills, unlock again when a teammate leaves, and lock if the local user is the one who leaves. Joining a room that is already full should leave them locked.

The invite buttons, btnGame and btnLine, have only two states in the room's life at present. Before display both are set to non-interactable, and the JOIN handling for the local user sets both to true next to the line that stores roomId. A JOIN from somebody else goes on to SetFriendDeck, and a LEAVE only calls UnsetFriendDeck. Neither case looks at the buttons, so once unlocked they no longer reflect whether an invitation makes sense.

The cause is that the handler reacts to a single event where it should react to a condition. The local JOIN does tell us that the room ID is known, and that remains necessary before inviting. It says nothing about whether a slot is free, and that answer changes with every later JOIN and LEAVE. So I want the view to know who is in the room and to derive the button state from that each time the membership changes.

I keep the members as a set of user IDs rather than as a counter. The pushes identify people by userId, and a counter would drift if the same JOIN were delivered twice or a LEAVE came for someone never counted. With a set, a repeated Add or a Remove of an unknown ID changes nothing. Asking friendDeckListPanel how many slots are occupied would be the other natural route, but I would have to check whether it offers that, and it probably means widening another class for a rule that belongs to this screen.

The two kinds of JOIN need different treatment. The local user's JOIN brings the whole team in team1, so the set is cleared and refilled from it, which also covers entering a room where others already wait. Another user's JOIN adds only that user. I add push.userId in both cases, so the local user counts as present even if team1 should happen to omit them. The limit is AcMasterDataUtility.BATTLE_ROOM_TEAM_MEMBER_NUM, which by its name is the team size, so no new number enters the class.

Take a team size of three, with local user 10. User 10 joins alone, then 20 and 30 join, then 30 leaves. Under the present lines the buttons become interactable at the first JOIN and remain so through all four events, including the moment when 10, 20 and 30 fill the team. Under the new lines the set holds one ID, then two, then three, then two, and the buttons go on, on, off and on again. If 10 instead enters a room where 20 and 30 already wait, team1 gives three IDs and the buttons stay locked, whereas today they unlock immediately.

Requiring the local user to be in the set, and not just counting, preserves the present lock before the local JOIN. If a push about someone else comes first, the count is below the limit but the local ID is absent, so nothing unlocks before the room ID is known. The same condition locks the buttons when a LEAVE names the local user. That is a visible difference from today, and a sensible one, since that player no longer has a room to invite anyone into.

The set must not survive from one room to the next. BeforeDisplay already resets the placeholder ID and the buttons, so it is the right place to empty the set as well; otherwise a LEAVE arriving early in a new room could be judged against old members. The comments that say the local JOIN unlocks the invite buttons would become false, so they need new wording. The other classes that hold a reference to ArenaRoomView are unaffected, because everything new is private.

A test should feed pushes through the trigger and check both buttons after each one: the solo join, the join that fills the last slot, the leave that frees it, a duplicate JOIN for the same user, a JOIN for another user before the local one, and a local JOIN whose team1 is already full. It should also display the screen a second time after a full room and confirm that the first local JOIN unlocks the buttons again.

@@ -2,8 +2,9 @@
  * Runs the arena room screen. On display it either creates a room as host or joins one by ID. In
  * both cases the device score is sent along, and the screen is reported ready only when the server
  * accepts the request and no lounge rule conflicts come back. After Start, room push messages
- * arrive through a socket trigger and fill or clear deck slots, unlock the invite buttons when the
- * local user's own join arrives, and show the waiting view when the game starts. The roomId field
+ * arrive through a socket trigger and fill or clear deck slots, keep the invite buttons usable only
+ * while the local user is in the room and a slot is free, and show the waiting view when the game
+ * starts. The roomId field
  * links these paths: it is set by create/join and the join push, and is then reused by the invite,
  * start and leave requests.
  */
@@ -33,6 +34,12 @@
 	/// </summary>
 	private int roomId;
 
+	/// <summary>
+	/// User IDs currently in the room, kept up to date by the JOIN and LEAVE pushes.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<int> roomMemberIds =
+		new System.Collections.Generic.HashSet<int>();
+
 	public override bool UseMainArgs()
 	{
 		return true;
@@ -59,17 +66,17 @@
 					{
 						roomId = msg.roomId;
 						txtRoomId.text = StringBufferTemporary.Sbt.ToString(roomId, 4);
-						//ボタン有効化
-						btnGame.interactable = true;
-						btnLine.interactable = true;
 					}
 					// Runs for every JOIN. For the local user it rebuilds the whole team list
 					// rather than adding one slot.
 					SetFriendDeck(msg);
+					AddRoomMembers(msg);
 					break;
 				//退室
 				case message.PshArenaRoom.EventType.LEAVE:
 					UnsetFriendDeck(msg.userId);
+					roomMemberIds.Remove(msg.userId);
+					RefreshInviteButtons();
 					break;
 				//ゲーム開始
 				case message.PshArenaRoom.EventType.START:
@@ -151,8 +158,10 @@
 	
 	public override IObservable<bool> BeforeDisplay(MainContentView preview)
 	{
-		// Everything starts locked with a placeholder ID. The local JOIN push later fills the ID
-		// and re-enables the invite buttons, and SetFriendDeck enables Start only for the host.
+		// Everything starts locked with a placeholder ID and no known members. The local JOIN push
+		// later fills the ID and re-enables the invite buttons if a slot is free, and SetFriendDeck
+		// enables Start only for the host.
+		roomMemberIds.Clear();
 		txtRoomId.text = "----";
 		btnStart.interactable = false;
 		//ボタン無効化
@@ -415,5 +424,31 @@
 	{
 		friendDeckListPanel.UnsetFriendDeck(userId);
 	}
+
+	/// <summary>
+	/// The local user's JOIN replaces the known members with team1. Another user's JOIN adds only
+	/// that user.
+	/// </summary>
+	private void AddRoomMembers(message.PshArenaRoom push)
+	{
+		if (push.userId == ObservableUserData.User.userId)
+		{
+			roomMemberIds.Clear();
+			push.team1.ForEach(player => roomMemberIds.Add(player.user.userId));
+		}
+		roomMemberIds.Add(push.userId);
+		RefreshInviteButtons();
+	}
+
+	/// <summary>
+	/// Invites are allowed only while the local user is in the room and the team has a free slot.
+	/// </summary>
+	private void RefreshInviteButtons()
+	{
+		bool canInvite = roomMemberIds.Contains(ObservableUserData.User.userId)
+			&& roomMemberIds.Count < AcMasterDataUtility.BATTLE_ROOM_TEAM_MEMBER_NUM;
+		btnGame.interactable = canInvite;
+		btnLine.interactable = canInvite;
+	}
 }
 }
